The loading screen carries its progress over from one use to the next. After a load has finished and the screen has been hidden, showing it again brings up the old bar position and percentage until the first new progress value arrives, so a fresh load can open looking complete. Each new showing should start from zero. Progress that was set while the screen was hidden should still count for the next showing, with bar and number agreeing as soon as the screen appears. Showing an already visible screen again must not lose its progress.

The header comment says there is one loading screen, created lazily and kept across scene loads. So whatever state the gauge holds at the end of one load is still there when the next one begins. The only place that puts it back to zero is the `_SetLoadProgress(0)` call in `Awake`, and `Awake` runs once in the life of that kept object.

`Deactivate` only calls `SetActive(false)`, and `_Activate` only sets the camera depth, turns the object on and turns the gauge root on or off. Neither touches the bar or the number. The last percentage handed to `m_progressNumberDisp` is therefore still the current one when the screen comes back, and nothing in the show path corrects the bar either. A caller can hide the problem by sending zero right after activating, but the screen should not depend on every caller remembering that.

Take a load that ends with a progress of 1, is hidden, and is followed by `Activate(10)`. Today the last number passed to the readout is 100 and `_Activate` passes no other, so the new load opens at 100. With the change, hiding takes the remembered progress back to 0, and activating poses the bar at 0 and passes 0 to the readout before the call returns.

The obvious place for a reset is `_Activate`, by calling `_SetLoadProgress(0)` there. I decide against it for two reasons. A caller may set progress first and then show the screen, and that value would be thrown away. A caller may also activate a screen that is already up, to change the camera depth or bring in the gauge, and the bar would jump back in the middle of a load. The end of a showing is the better moment, because that is when the old value stops meaning anything.

Resetting on hide needs its own care. `Deactivate` can be called when the screen is already hidden, perhaps as a defensive call before a load starts. If that also cleared the progress, a value prepared for the next showing would vanish. So the new `_Deactivate` clears the value only if the object is active in the hierarchy, which is the same test `IsActive` uses, and then calls `SetActive(false)` regardless, as now.

There is a second weakness next to the first. `_SetLoadProgress` works directly on the animation state and calls `Sample`, whether or not the object is active. I do not want to rely on an inactive object taking a sampled pose, and an `Animation` set to play automatically may start its clip again when its object is enabled. That setting probably lives on the prefab and should be checked there. Either way, the pose is only trustworthy if it is applied after the objects are switched on.

That is why I keep the progress as a value in `m_progress` and separate remembering it from drawing it. `_SetLoadProgress` stores the value and draws it only while the screen is showing. `_Activate` draws the stored value as its last step, after both the object and the gauge root have their final active state. The drawing goes into `_ApplyProgress`, which keeps the present sequence: enable the state, set `normalizedTime`, sample, disable the state, then set the number. Ending with the state disabled also stops a clip that enabling may have started. The call in `Awake` still draws zero, since the object is active while `Awake` runs, and the comment there has to name the method that now does the scrubbing.

For the hidden case, take a progress of 0.5 set before `Activate(10, true)`. At present the number 50 goes to the readout and the bar is sampled while the object is off, with nothing repeated on showing. Under the new code the call only stores 0.5, and activation then sets `normalizedTime` to 0.5, samples, and passes 50. If the screen is first shown without its gauge and later activated again with it, the second call draws whatever progress has been reached by then, because activating never clears the value.

Some things I deliberately leave alone. The percentage still truncates, so 0.456 gives 45, and values outside the range from 0 to 1 are passed on as they come. A late progress value that arrives after the screen has been hidden is kept for the next showing. From here it cannot be told apart from a value set on purpose in advance, so that ordering stays the caller's responsibility.

A play mode test should pin down four sequences. Full progress, hide and show must give zero on both bar and readout. Progress set while hidden must appear on showing, including when another `Deactivate` comes between the two calls. Activating a visible screen with a different depth must keep its progress. Finally, a few frames after activation the bar should still be in the same pose, which confirms that the clip does not run on its own.

@@ -2,7 +2,8 @@
  * Keeps one lazily created loading screen: the first static call loads the UILoading prefab from
  * Resources and keeps the instance across scene loads. Activate shows it with its camera at the
  * given depth and optionally the gauge, Deactivate hides it, and SetLoadProgress drives the bar
- * and a percentage readout.
+ * and a percentage readout. Progress belongs to one showing: Deactivate takes it back to zero,
+ * while a value set with the screen hidden is kept and appears at the next Activate.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Animation m_progressBarAnimation;
 	public GameObject m_loadGaugeRoot;
 	AnimationState m_progressBarAnimState;
+	// The progress of the current showing, or of the next one while the screen is hidden.
+	// The bar and the readout are always drawn from this value.
+	float m_progress;
 
 
 
@@ -48,7 +52,7 @@
     }
 	public static void Deactivate()
 	{
-		GetInstance().gameObject.SetActive(false);
+		GetInstance()._Deactivate();
 	}
 	public static bool IsActive()
 	{
@@ -69,7 +73,7 @@
 	// 初期化処理とか。
 	void	Awake()
 	{
-		// The bar's clip is never played over time; _SetLoadProgress scrubs it to a pose instead.
+		// The bar's clip is never played over time; _ApplyProgress scrubs it to a pose instead.
 		m_progressBarAnimState = m_progressBarAnimation[m_progressBarAnimation.clip.name];
 		m_progressBarAnimation.Play();
 		_SetLoadProgress(0);
@@ -101,17 +105,43 @@
         m_camera.depth = a_cameraDepth;
         gameObject.SetActive(true);
         m_loadGaugeRoot.gameObject.SetActive(a_isLoadGaugeVisible);
+
+        // This comes last, because the bar can only be relied on to take a pose once its objects
+        // are active. The progress is not reset here: it may have been set before showing, and
+        // Activate may also be called on a screen that is already up.
+        _ApplyProgress();
     }
+	void _Deactivate()
+	{
+		// The progress ends with the showing it belonged to. When the screen is already hidden,
+		// the value is meant for the next showing and has to survive.
+		if (gameObject.activeInHierarchy)
+		{
+			m_progress = 0;
+		}
+		gameObject.SetActive(false);
+	}
 	void _SetLoadProgress(float a_progress)
+	{
+		m_progress = a_progress;
+
+		// While hidden the value is only remembered; _Activate draws it.
+		if (gameObject.activeInHierarchy)
+		{
+			_ApplyProgress();
+		}
+	}
+	// Draws m_progress on the bar and the readout.
+	void _ApplyProgress()
 	{
 		// Enabling the state, setting normalizedTime and calling Sample poses the bar at that
 		// point of the clip, and disabling it again stops the clip from advancing on its own. A
 		// progress of 0.456 shows the number 45, because the cast truncates.
 		m_progressBarAnimState.enabled = true;
-		m_progressBarAnimState.normalizedTime = a_progress;
+		m_progressBarAnimState.normalizedTime = m_progress;
 		m_progressBarAnimation.Sample();
 		m_progressBarAnimState.enabled = false;
 
-		m_progressNumberDisp.SetNumber((int)(100 * a_progress));
+		m_progressNumberDisp.SetNumber((int)(100 * m_progress));
 	}
 }
